An entry in the opened-widgets list does not let go of its MDI child cleanly. When the view leaves its child, the entry still points at that child. If the view then returns to it, the eye buttons stay hidden. Window-state notifications from earlier children keep reaching the parent item, and a disposed entry still follows its view.

An entry should be tied only to the child that holds its view now, and to nothing once disposed, with no preview box left behind. After an eye-button click, both buttons should ignore clicks for one full second, not until some arbitrary moment within it.

The centre of this is UpdateMdiChild. It asks WidgetsContainerControl.self.TryGetMdiChild for the child that holds the view. On success it compares the result with the MdiChild property, returns if they match, and otherwise sets up the binding, the subscription and the timer. On failure it does one thing only: it collapses grid_EyesButton. MdiChild keeps its old value, the binding and subscription stay, and the timer goes on ticking.

That failure branch produces a visible fault together with the early return. Suppose the view sits in child A, so MdiChild is A and the grid is Visible. The view leaves and the lookup fails: the grid becomes Collapsed and MdiChild is still A. The view goes back into A and the lookup succeeds with A, the comparison holds, and the method returns before the line that makes the grid Visible. The eye buttons stay hidden although the view is hosted. If the view went to a different child B instead, the comparison would fail and the buttons would come back, so the fault depends on where the view lands.

With the change, the same sequence goes A and Visible, then null and Collapsed, then A and Visible again. Once the failure branch really releases the child, the comparison with MdiChild becomes trustworthy, because a match then means that everything is still tied to that child. I keep the early return for that case, since repeated lookups that find the same child should not rebuild the binding.

I could instead move the line that shows the grid above the comparison. That would cure the hidden buttons and nothing else. The stale MdiChild would still answer hover events, so pointing at an entry whose view has left would call ShowPreviewBox on a child that no longer holds it. The wrong state is the cause, so I prefer to correct the state.

The subscription has a similar gap. Each attach adds parent.WindowStateChanged to the child's WindowStateChanged, and Dispose never takes it off; it only clears the binding and stops the timer. After a move from A to B, the parent hears from both. After a move back to A it is subscribed twice there. The release step has to remove the handler, under the same parent check that guards adding it. Each entry adds the handler once per attach and removes it once, so other entries that share the parent and child should keep their own registrations.

Then there is the view itself. The constructor hooks Loaded and Unloaded, and Dispose leaves both in place. A closed entry can therefore be woken when its view is loaded somewhere else: the lookup finds a new child, canDispose goes back to true and a new timer starts, with probably nobody left to dispose it. The view also keeps the dead entry alive through those handlers. Dispose should unhook both, with a check for a null view because the constructor allows one.

I split the work into two private methods, one that ties the entry to a child and one that releases it, with UpdateMdiChild choosing between them and Dispose using the second. The release method does nothing when MdiChild is null, which makes canDispose unnecessary: repeated Dispose calls are harmless because there is nothing left to release. A flag that has to be reset in another method at the right moment is exactly what I want to be rid of.

The preview box needs care, because clearing MdiChild takes something away. Today MouseLeave calls ClearPreviewBox through the property, even after Dispose. The close button sits in the entry, so the pointer is over the entry when it is clicked, and the preview is probably showing. If MdiChild is null by the time MouseLeave arrives, the box would stay on screen. So the entry remembers whether it has shown the preview, and the release step clears it on the old child first. That also covers a move from A to B while hovering, where MouseLeave today would clear B and leave A's box up.

The timer belongs to the same attachment, and it is wrong in its own way. It starts when a child is attached and fires every 1000 ms whether or not anyone clicks, setting canClickEyesButton back to true from a thread-pool thread. The length of the block therefore depends on where in the cycle the click falls. Count from the start of the timer: a click at 5.9 seconds is unblocked by the tick at 6.0, after a tenth of a second, while a click at 6.1 waits until 7.0.

I want the block to begin with the click. A DispatcherTimer that starts on an accepted click and stops itself on its first tick gives that: the click at 5.9 now blocks until about 6.9, and the one at 6.1 until about 7.1. Its IsEnabled property serves as the flag, so canClickEyesButton goes, and everything happens on the UI thread. Keeping System.Timers.Timer with AutoReset off would also fix the length, but it would leave the cross-thread write and a disposable object to replace on each attach. An idle entry then has no timer running at all.

A click during the block must not lengthen it, so the check comes before the start and a refused click leaves the running block alone. Both eye buttons share one block, as they share one flag today. I do not tie it to the child: if the view moves within that second, the block simply runs out. Only Dispose stops it early.

For callers, the signatures of the constructor, UpdateMdiChild and Dispose stay as they are. OpenedWidgetItem creates entries with a region type, a widget and itself, and calls Dispose on them, and both keep compiling. What it can notice is that MdiChild is null after Dispose or after the view has left, and that no state notifications come from a released child. Whether anything reads MdiChild on a disposed entry still has to be checked, though I doubt it. An explicit UpdateMdiChild call after Dispose still attaches, but the entry no longer follows the view by itself.

One more thing to confirm is how TryGetMdiChild behaves while a view is only temporarily unloaded, for instance when another tab is selected. If it still finds the child, nothing changes for the entry. If it fails, the parent misses state changes until the view loads again and the entry attaches afresh. That seems right to me, since the eye buttons are already hidden in that interval, but it is worth trying by hand.

A test should pin down the round trip first: hosted in A, not hosted, hosted in A again, with the grid Visible at the end and exactly one parent call per state change. A second should move the view from A to B and check that A's changes no longer reach the parent. A third should dispose the entry, load the view in a new child and expect MdiChild to stay null. For the block, two clicks 500 ms apart should act once, and a click well after the second has passed should act again. Hovering and then disposing should leave no preview box.

@@ -1,16 +1,16 @@
 /*
  * A list entry for one opened widget view, shown in the parent OpenedWidgetItem's combo box. It
  * tracks which MDI child of the shared WidgetsContainerControl.self hosts the view, looking it up
- * again whenever the view is loaded or unloaded. While hosted, the close-eyes button's visibility
- * is bound to the child's WindowState, and a one-second timer re-enables the eye buttons after
- * each click. Closing removes the entry from the combo box, then on the UI thread detaches the
+ * again whenever the view is loaded or unloaded, until the entry is disposed. While hosted, the
+ * close-eyes button's visibility is bound to the child's WindowState; once the child changes or no
+ * longer holds the view, everything tied to it is released. A click on an eye button blocks both
+ * for one second. Closing removes the entry from the combo box, then on the UI thread detaches the
  * view from the child holding it and reports the change back.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
-using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -18,36 +18,37 @@
 using System.Windows.Threading;
 using WidgetsContainer.Views;
 using WPF.MDI;
-using Timer = System.Timers.Timer;
 
 namespace WidgetsContainer
 {
     public partial class WidgetListItem : UserControl, IDisposable
     {
         /// <summary>
-        /// Set only by UpdateMdiChild; it stays null until the view is found inside an MDI child.
+        /// The MDI child the entry is tied to. It is null while no child holds the view, and Dispose
+        /// sets it back to null.
         /// </summary>
         public MdiChild MdiChild { get; private set; }
         private string RegionType = "";
         private FrameworkElement View;
         private OpenedWidgetItem parent;
-        private Timer resetEyesButtonTimer;
-        /// <summary>
-        /// An eye-button click sets this to false; the timer's Elapsed handler, which runs on a
-        /// thread-pool thread, sets it back to true on each one-second tick.
-        /// </summary>
-        private bool canClickEyesButton = true;
-        /// <summary>
-        /// Lets Dispose run its cleanup once per attached MDI child; UpdateMdiChild sets it to true
-        /// again after attaching a new child.
-        /// </summary>
-        private bool canDispose = true;
+        /// <summary>
+        /// Runs only after an accepted eye-button click and stops itself on its first tick; while
+        /// it runs, both eye buttons ignore clicks.
+        /// </summary>
+        private readonly DispatcherTimer eyesButtonCooldown;
+        /// <summary>
+        /// True while MdiChild shows its preview box because the pointer is over this entry.
+        /// </summary>
+        private bool isPreviewShown = false;
         public WidgetListItem(string regionType, FrameworkElement view, OpenedWidgetItem _parent)
         {
             InitializeComponent();
             RegionType = regionType;
             View = view;
             parent = _parent;
+            eyesButtonCooldown = new DispatcherTimer(DispatcherPriority.Normal);
+            eyesButtonCooldown.Interval = TimeSpan.FromSeconds(1);
+            eyesButtonCooldown.Tick += EyesButtonCooldown_Tick;
             // Resolves the hosting child at once, so the eye buttons are correct before the view
             // raises Loaded.
             UpdateMdiChild(view);
@@ -55,7 +56,7 @@
             if (view != null)
             {
                 // Loaded and Unloaded repeat the lookup, because the view can be moved into or out
-                // of an MDI child after this entry is created.
+                // of an MDI child after this entry is created. Dispose removes both handlers.
                 view.Loaded += View_Loaded;
                 view.Unloaded += View_Unloaded;
             }
@@ -78,6 +79,8 @@
             if (parent != null)
             {
                 parent.comboBox.Items.Remove(this);
+                // Dispose also stops following the view, so loading the view elsewhere later does
+                // not tie this closed entry to a child again.
                 Dispose();
             }
             else
@@ -135,89 +138,144 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Starts the one-second block that both eye buttons share. Returns false, and leaves the
+        /// running block as it is, while an earlier click still holds it.
+        /// </summary>
+        private bool TryStartEyesButtonCooldown()
+        {
+            if (eyesButtonCooldown.IsEnabled)
+            {
+                return false;
+            }
+
+            eyesButtonCooldown.Start();
+            return true;
+        }
+
+        private void EyesButtonCooldown_Tick(object sender, EventArgs e)
+        {
+            // One tick ends the block; the timer stays idle until the next accepted click.
+            eyesButtonCooldown.Stop();
+        }
+
         private void btn_CloseEyes_Click(object sender, RoutedEventArgs e)
         {
-            if (canClickEyesButton)
-            {
-                canClickEyesButton = false;
-                // The flag is cleared before the call, so further clicks are ignored until the
-                // next timer tick.
+            if (TryStartEyesButtonCooldown())
+            {
                 WidgetsContainerControl.self.ShowTopMdiChild(View, parent);
             }
         }
 
         private void btn_OpenEyes_Click(object sender, RoutedEventArgs e)
         {
-            if (canClickEyesButton)
-            {
-                canClickEyesButton = false;
+            if (TryStartEyesButtonCooldown())
+            {
                 MdiChild?.minimizeButton_Click(null, null);
             }
         }
+
+        /// <summary>
+        /// Looks up the MDI child that holds the view and ties the entry to it, releasing the
+        /// previous child first. When no child holds the view, the entry ends up tied to none.
+        /// </summary>
         public void UpdateMdiChild(FrameworkElement view)
         {
-            // If the same child is found again, returning keeps the current binding, subscription
-            // and timer rather than creating them a second time.
-            if (WidgetsContainerControl.self.TryGetMdiChild(view, out MdiChild mdiChild))
-            {
-                if (MdiChild == mdiChild)
-                {
-                   return;
-                }
-
-                // Disposing first clears the binding to the old child and stops its timer;
-                // canDispose is then set to true so the next Dispose cleans up this child.
-                Dispose();
-                canDispose = true;
-                MdiChild = mdiChild;
-                grid_EyesButton.Visibility = Visibility.Visible;
-                Binding binding = new Binding("WindowState");
-                binding.Source = MdiChild;
-                binding.Converter = new WindowStateToVisibilityConverter();
-                btn_CloseEyes.SetBinding(Button.VisibilityProperty, binding);
-                if (parent != null)
-                {
-                    MdiChild.WindowStateChanged += parent.WindowStateChanged;
-                }
-
-                // AutoReset makes the timer fire every 1000 ms, so a blocked eye button becomes
-                // usable again within at most one second.
-                resetEyesButtonTimer = new Timer(1000);
-                resetEyesButtonTimer.Elapsed += (object s, ElapsedEventArgs e) => { canClickEyesButton = true; };
-                resetEyesButtonTimer.AutoReset = true;
-                resetEyesButtonTimer.Start();
-            }
-            else
-            {
+            if (!WidgetsContainerControl.self.TryGetMdiChild(view, out MdiChild mdiChild))
+            {
+                // Releasing the last child here lets the view return to that same child later and
+                // be attached afresh.
+                DetachMdiChild();
                 grid_EyesButton.Visibility = Visibility.Collapsed;
-            }
-        }
-
-        /// <summary>
-        /// Clears the binding and stops and disposes the timer; repeated calls do nothing until
-        /// UpdateMdiChild sets canDispose again.
+                return;
+            }
+
+            // If the same child is found again, returning keeps the current binding and
+            // subscription rather than creating them a second time.
+            if (MdiChild == mdiChild)
+            {
+                return;
+            }
+
+            DetachMdiChild();
+            AttachMdiChild(mdiChild);
+        }
+
+        /// <summary>
+        /// Shows the eye buttons and ties them, and the parent, to the child's window state.
+        /// </summary>
+        private void AttachMdiChild(MdiChild mdiChild)
+        {
+            MdiChild = mdiChild;
+            grid_EyesButton.Visibility = Visibility.Visible;
+            Binding binding = new Binding("WindowState");
+            binding.Source = MdiChild;
+            binding.Converter = new WindowStateToVisibilityConverter();
+            btn_CloseEyes.SetBinding(Button.VisibilityProperty, binding);
+            if (parent != null)
+            {
+                MdiChild.WindowStateChanged += parent.WindowStateChanged;
+            }
+        }
+
+        /// <summary>
+        /// Undoes AttachMdiChild and sets MdiChild to null; does nothing when no child is attached.
+        /// </summary>
+        private void DetachMdiChild()
+        {
+            if (MdiChild == null)
+            {
+                return;
+            }
+
+            // MouseLeave can no longer reach this child afterwards, so a preview box that this
+            // entry has shown is cleared now.
+            if (isPreviewShown)
+            {
+                MdiChild.ClearPreviewBox();
+                isPreviewShown = false;
+            }
+
+            BindingOperations.ClearBinding(btn_CloseEyes, Button.VisibilityProperty);
+            if (parent != null)
+            {
+                MdiChild.WindowStateChanged -= parent.WindowStateChanged;
+            }
+
+            MdiChild = null;
+        }
+
+        /// <summary>
+        /// Stops following the view, ends a running eye-button block and releases the MDI child;
+        /// repeated calls find nothing left to release.
         /// </summary>
         public void Dispose()
         {
-            if (canDispose)
-            {
-                BindingOperations.ClearBinding(btn_CloseEyes, Button.VisibilityProperty);
-                resetEyesButtonTimer?.Stop();
-                resetEyesButtonTimer?.Dispose();
-                canDispose = false;
-            }
+            if (View != null)
+            {
+                View.Loaded -= View_Loaded;
+                View.Unloaded -= View_Unloaded;
+            }
+
+            eyesButtonCooldown.Stop();
+            DetachMdiChild();
         }
 
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
         {
             // Hovering over the entry shows the hosting child's preview box, and leaving clears
             // it; both do nothing when no child is attached.
-            MdiChild?.ShowPreviewBox();
+            if (MdiChild != null)
+            {
+                MdiChild.ShowPreviewBox();
+                isPreviewShown = true;
+            }
         }
 
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
             MdiChild?.ClearPreviewBox();
+            isPreviewShown = false;
         }
     }
 }
